The options tests check the toggle pairs unevenly. Only the first sound press checks that the pressed button hides and its partner appears. The music and gem confirmation presses only check that the partner appears. The later sound presses, including the one after a restart and the one in the Escape test, check nothing about the buttons. The tap loops for the debug console and the tutorial arrows are also written out by hand each time. Every toggle press should be held to the same contract the file's header describes, and the repeated tapping should read as one step. Each test's intent should stay easy to follow.

The header comment of this test class states a rule for the options popup: each toggle is a pair of buttons, and pressing one shows its partner. The tests check that rule only in places. The first test presses SoundOff, then asserts that "SoundOn: [button]" is in Screen and that "SoundOff" is not. That block is the only place where both halves of the rule are checked.

Right after it, SoundOn is pressed and only the manager is checked. Then SoundOff, MusicOff and GemConfirmationOff are pressed in a row. After those three clicks, two Contains assertions check that MusicOn and GemConfirmationOn appeared. Nothing checks that MusicOff or GemConfirmationOff disappeared. Nothing checks the button state after the second SoundOff press at all.

The Escape test presses SoundOff and looks only at Context.SoundManager.Enabled. After the quit and restart in the first test, SoundOn is pressed and again only the manager is checked. That last press matters most. It is the only place where the popup's buttons are driven by the settings loaded at startup. If the popup came up showing the wrong half of the sound pair, the press would act on the wrong state, and today's assertions would not see it.

The cause is plain duplication. Checking a pair takes three statements: the click, the Contains on the partner and the DoesNotContain on the pressed name. Writing those three lines at every press is tedious, so most presses got only the click. I want one private helper that takes the pressed name and the partner name. It clicks, asserts that the partner appears as "partner: [button]", and asserts that the pressed name is gone from Screen. Then every toggle press in the file goes through it, and the contract is checked the same way everywhere.

I considered a helper that takes only a setting prefix such as "Sound" and a direction, building "SoundOn" and "SoundOff" itself. The file's names do follow that pattern. But passing both names keeps each call readable as the two buttons the screen actually shows, and it needs no string building. The explicit pair also reads naturally at the call sites, for example pressing SoundOff with SoundOn as the partner.

The first test becomes five helper calls: SoundOff to SoundOn, SoundOn back to SoundOff, then SoundOff, MusicOff and GemConfirmationOff, each to its On partner. The Assert.True on the sound manager stays between the second and third calls. The Assert.False checks on SoundManager and MusicManager, and the WarehouseData checks before and after CloseButton, stay where they are. The comment "A press shows the other button of its pair at once" moves onto the helper, since the helper is now where that claim is checked. The comment about only SoundOff being shown while sound is on stays with its DoesNotContain("SoundOn") assertion, which I leave alone.

Take the middle press as an example. Today, after SoundOn is clicked, the only check is that Context.SoundManager.Enabled is true. If the popup kept showing SoundOn, the test would still pass. With the helper, the same click also requires "SoundOff: [button]" in Screen and no "SoundOn" in it. The manager assertion still follows unchanged.

After the restart, the last press becomes a helper call with SoundOn pressed and SoundOff as partner. SoundOn must be visible for the click to work, and SoundOff must replace it. That pins down that the loaded setting drives the buttons as well as the managers. In the Escape test, the SoundOff press likewise becomes a helper call, and the manager check after it stays.

The second duplication is the counted taps. The Escape test has a for loop that clicks DebugButton nine times before checking that the console canvas is still disabled. The tutorial test has the same loop shape clicking RightButton four times. A small helper that clicks a named button a given number of times removes both loops. The count then sits at the call, next to the comment that explains it: "Nine taps leave the debug console's canvas disabled" and "Four presses move from the first sprite to the fifth". The tenth debug tap stays a plain Click, because the assertion between the ninth and tenth taps is the point of that step.

There are edge cases to check. DoesNotContain works on substrings of Screen. If any other visible text contained "MusicOff" or "GemConfirmationOff", the new checks would fail. The existing DoesNotContain("SoundOff") and DoesNotContain("SoundOn") calls already rely on these button names appearing only as the buttons, so I expect the same to hold for the other pairs. That is still worth confirming by running the whole class. The Contains format "name: [button]" is copied from the existing assertions, so the helper builds exactly the strings the file already expects. I give both helpers names that are unlikely to clash with members of UiTest, since I do not know all of that base class.

No check is dropped. Every Contains that exists today is still made, now inside the helper with the same partner strings. Every manager and WarehouseData assertion stays in its place and order. The net effect is that four more presses check both halves of the pair, two more check the hidden half, and the loops become one-line steps.

@@ -27,17 +27,12 @@
             // With sound on, only the SoundOff button of the pair is shown.
             Assert.DoesNotContain("SoundOn", Screen);
 
-            Click("SoundOff");
-            // A press shows the other button of its pair at once.
-            Assert.Contains("SoundOn: [button]", Screen);
-            Assert.DoesNotContain("SoundOff", Screen);
-            Click("SoundOn");
+            PressToggle("SoundOff", "SoundOn");
+            PressToggle("SoundOn", "SoundOff");
             Assert.True(Context.SoundManager.Enabled);
-            Click("SoundOff");
-            Click("MusicOff");
-            Click("GemConfirmationOff");
-            Assert.Contains("MusicOn: [button]", Screen);
-            Assert.Contains("GemConfirmationOn: [button]", Screen);
+            PressToggle("SoundOff", "SoundOn");
+            PressToggle("MusicOff", "MusicOn");
+            PressToggle("GemConfirmationOff", "GemConfirmationOn");
 
             Assert.False(Context.SoundManager.Enabled);
             Assert.False(Context.MusicManager.Enabled);
@@ -56,7 +51,8 @@
             Assert.False(Context.SoundManager.Enabled);
             Assert.False(Context.MusicManager.Enabled);
             Click("OptionsButton");
-            Click("SoundOn");
+            // The loaded setting shows SoundOn, and pressing it brings SoundOff back.
+            PressToggle("SoundOn", "SoundOff");
             Assert.True(Context.SoundManager.Enabled);
         }
 
@@ -68,7 +64,7 @@
             Engine.PressKey(KeyCode.Escape);
             Frames(1);
             Assert.IsType<OptionsPopupBehaviour>(TopPopup);
-            Click("SoundOff");
+            PressToggle("SoundOff", "SoundOn");
             Assert.False(Context.SoundManager.Enabled);
             Click("CloseButton");
             // Closing a popup opened by Escape saves the setting just as the HUD route does.
@@ -76,10 +72,7 @@
             Click("OptionsButton");
             var console = GameObject.FindGameObjectWithTag("DebugConsole").GetComponent<Canvas>();
             // Nine taps leave the debug console's canvas disabled; the tenth enables it.
-            for (var i = 0; i < 9; i++)
-            {
-                Click("DebugButton");
-            }
+            ClickRepeatedly("DebugButton", 9);
 
             Assert.False(console.enabled);
             Click("DebugButton");
@@ -105,10 +98,7 @@
 
             // Four presses move from the first sprite to the fifth, where the right arrow hides;
             // one step back shows it again.
-            for (var i = 0; i < 4; i++)
-            {
-                Click("RightButton");
-            }
+            ClickRepeatedly("RightButton", 4);
 
             Assert.Same(tutorial.ScreenSprites[4], tutorial.Screen.sprite);
             Assert.False(tutorial.RightButton.gameObject.activeSelf);
@@ -116,5 +106,27 @@
             Assert.Same(tutorial.ScreenSprites[3], tutorial.Screen.sprite);
             Assert.True(tutorial.RightButton.gameObject.activeSelf);
         }
+
+        /// <summary>
+        /// Presses one button of a toggle pair. A press shows the other button of its pair at once,
+        /// so afterwards the partner is shown and the pressed button is not.
+        /// </summary>
+        private void PressToggle(string pressed, string partner)
+        {
+            Click(pressed);
+            Assert.Contains(partner + ": [button]", Screen);
+            Assert.DoesNotContain(pressed, Screen);
+        }
+
+        /// <summary>
+        /// Clicks the named button the given number of times in a row.
+        /// </summary>
+        private void ClickRepeatedly(string name, int times)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                Click(name);
+            }
+        }
     }
 }
